When login fails while the app starts, the login screen drops the error without a word. The progress bar disappears, and outside dev builds both buttons stay hidden, so the user is left on a screen with nothing to press and has to restart the app. Tell the user that login failed and let them try again from the same screen, with progress starting over. The new-user and demo logins should offer the same, and in dev builds the user can also decline and return to the buttons. Required app updates keep their present handling.

The login screen treats almost every failure as something to forget. In the silent login handler, Login is awaited, then a short delay, then NavigateToGame. An AppUpdateException gets its popup, and everything else falls into an empty catch, after which finally calls SetLoading(false). The new-user handler says the same in its own comment: any other exception is swallowed, and finally only ends the loading state.

That would be tolerable if ending the loading state gave the user something to do. It does not outside dev builds. SetLoading hides the percent label and the bar when loading ends, and in the same call it sets both _newUser and _demo to invisible unless Platform.IsDev is true. The silent login is the only attempt such a build makes by itself, so one dropped connection leaves a page with no progress, no message and no login button.

Take a silent login that reports 40 and then throws because the network is gone. With the present lines the label shows 40%, the exception disappears in the empty catch, the bar and label are hidden, and nothing else happens. With the new behaviour the user reads that login failed, taps to try again, the bar goes back to 0 and Login runs a second time. If that one succeeds, the handler carries on to the delay and NavigateToGame as though the first attempt had never failed.

The cheapest alternative is to show the buttons again after a failure. I don't like it, because those buttons do something else: the new-user one passes true to Login and records UserExists, and the demo one goes to the demo. Neither repeats a silent login for an existing player. Hiding them outside dev builds is clearly deliberate too, so I leave that rule alone. A dedicated retry button would need the page's markup, while an alert from Xamarin.Forms needs nothing but this class.

I put the retry around Login alone rather than around whole handlers. Once NavigateToGame has started, the main page may already have changed, and asking from a page that is no longer on screen makes little sense. It would also repeat a login that had worked. So a private LoginWithRetry loops over the Login call and returns the game, and the three handlers await it where they await Login today. Failures after login still end in the handlers' catch blocks as they do now.

Declining needs some signal back to the handler. Returning null is tempting, but the new-user and demo handlers ignore what Login returns, so I can't be sure that null isn't a legitimate result there. Rethrowing the original exception is safer: the handlers already swallow it and end the loading state, so declining lands exactly where a failure lands today. In dev builds that means back at the main layout.

Outside dev builds I don't offer a way to decline at all. There would be nothing to return to, and a Cancel button would just recreate the dead end. The alert therefore has one button there, and however it is closed, another attempt follows. This cannot turn into a busy loop, because every new attempt waits for the user to answer first. In dev builds the alert has two buttons and its answer decides.

AppUpdateException must not be retried, since another login cannot update the app. LoginWithRetry passes it straight on, so the new-user and silent handlers still show AppUpdatePopUp. The demo handler has no separate catch for it and keeps swallowing it. That is arguably another gap, but it concerns updates and not failed logins, so I only correct the comment there, which says an update exception is treated like any other.

Timing is the awkward part. The header states that the constructor starts the silent login outside dev builds, so a quick failure, with the device offline for instance, can arrive before the page is on screen. An alert raised that early may be delayed or lost, probably depending on the Xamarin.Forms version. I would rather not rely on that, so a task completes in OnAppearing and the question waits for it. If the page has already appeared, the wait is over at once. OnAppearing can run more than once, which is why it uses TrySetResult.

Progress needs care as soon as there can be two attempts. OnProgess is handed to Login and queues its work on the main thread, so a report from a failed attempt could still be delivered after the next one has begun. I number the attempts and let each callback carry its own number. Say attempt 1 fails and a late 55 arrives while attempt 2 stands at 0: the present body would move the bar to 55, whereas with the number 1 no longer equal to 2 the report is dropped. The comparison belongs inside the queued action, because that is where the current number is reliable.

One cosmetic trace remains. Once progress reaches 99, both animation lengths become LoadingDelay, which is 250, and they stay there for that page. If an attempt fails after that point, the next one animates with 250 from the start. The values still come out right, and I have no default length at hand to put back, so I accept it. The bar and label are set to 0 only before a repeated attempt, which leaves the first one untouched.

The new-user login deserves a thought because it passes true. If the server finishes creating a player and only the answer is lost, repeating the call might create a second one. Pressing the button again in a dev build already carries that risk, so the retry adds no new kind of request, but how Login handles it should still be checked. UserExists is written only after a login has succeeded, exactly as before.

Callers need no change. The session code and the demo start page both just set LoginPage as the main page, and the constructor stays as it is. Each page instance has its own attempt counter and its own appearance task, so nothing carries over when the screen is opened again. What they will notice is that a failed login now keeps the screen in its loading state with a question on top, instead of going quiet.

Tests should pin down the sequence, with a Login that fails once and then succeeds. Outside dev builds I expect one question, two Login calls with the same flag, and navigation afterwards; two failures in a row should bring the second wording. In dev builds, declining should leave one call and the buttons back. An AppUpdateException should bring no question. A report from attempt 1 delivered during attempt 2 should leave the bar alone, and a failure before the page appears should hold the question until it does.

@@ -1,7 +1,9 @@
 /*
  * Runs the login screen: it shows a progress bar and percent label while the app's Login call
  * runs, then opens the next page. Outside dev builds the constructor starts a silent login at
- * once. The new-user and demo handlers start login from the buttons instead. Every handler wraps
+ * once. The new-user and demo handlers start login from the buttons instead. When Login fails for
+ * any reason but a required update, the page reports it and repeats the same login on request;
+ * only dev builds, which still have the buttons, let the user decline. Every handler wraps
  * its work in SetLoading calls, and OnProgess moves progress updates onto the main thread. After a
  * silent login, NavigateToGame picks the entry page from stored game values, applies the music and
  * sound-effect settings, and then plays a theme.
@@ -26,6 +28,27 @@
         /// once progress nears 100, so the bar can finish animating before the page changes.
         /// </summary>
         private const int LoadingDelay = 250;
+
+        /// <summary>
+        /// Texts of the alert shown when Login fails. The second message is for repeated failures,
+        /// and the cancel text is used only in dev builds.
+        /// </summary>
+        private const string LoginFailedTitle = "Login failed";
+        private const string LoginFailedMessage = "We could not log you in. Please check your connection and try again.";
+        private const string LoginFailedAgainMessage = "We still could not log you in. Please check your connection or try again later.";
+        private const string RetryText = "Try again";
+        private const string CancelText = "Cancel";
+
+        /// <summary>
+        /// Completes when the page first appears, so that no alert is raised before that.
+        /// </summary>
+        private readonly TaskCompletionSource<bool> _appeared = new TaskCompletionSource<bool>();
+
+        /// <summary>
+        /// Number of the latest login attempt on this page; progress from older ones is ignored.
+        /// </summary>
+        private int _loginAttempt;
+
         private readonly ISoundManager _soundManager = ServiceContainer.Resolve<ISoundManager>();
 
         public LoginPage()
@@ -65,6 +88,13 @@
         public override SpotlightView Spotlight => null;
 
         public override bool HasTutorial => false;
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // The page can appear more than once; only the first time matters here.
+            _appeared.TrySetResult(true);
+        }
 
         protected override void OnSizeAllocated(double width, double height)
         {
@@ -85,7 +115,7 @@
                 SetLoading(true);
                 // Only this path passes true to Login; on success it records UserExists in the
                 // "AppSettings" store and then opens DraftDayPage.
-                await ((App) Application.Current).Login(true, OnProgess);
+                await LoginWithRetry(true);
                 await Task.Delay(LoadingDelay);
                 await new Core.Models.PCLStorageSettings().Write("AppSettings", new AppSettings{ UserExists = true });
                 _navigation.SetMainPage<DraftDayPage>();
@@ -93,7 +123,8 @@
             catch (AppUpdateException)
             {
                 // An update exception shows the update popup instead of navigating; any other
-                // exception is swallowed, and finally only ends the loading state.
+                // exception is swallowed, and finally only ends the loading state. A failed login
+                // gets this far only after the user has declined another try.
                 await _navigation.ShowPopup<AppUpdatePopUp>();
             }
             catch
@@ -110,7 +141,7 @@
             try
             {
                 SetLoading(true);
-                var game = await ((App) Application.Current).Login(false, OnProgess);
+                var game = await LoginWithRetry(false);
                 await Task.Delay(LoadingDelay);
                 // The game returned by Login decides which page opens next.
                 await NavigateToGame(game);
@@ -121,6 +152,8 @@
             }
             catch
             {
+                // Outside dev builds a failed login is repeated until it succeeds, so what ends
+                // here is a failure that came after it.
             }
             finally
             {
@@ -134,8 +167,9 @@
             {
                 SetLoading(true);
                 // This path awaits no delay and has no separate catch for AppUpdateException, so
-                // an update exception is swallowed like any other.
-                await ((App)Application.Current).Login(false, OnProgess);
+                // an update exception is swallowed without a word; any other login failure is
+                // reported first, with the offer to try again.
+                await LoginWithRetry(false);
                 _navigation.NavigateToDemo();
             }
             catch
@@ -147,11 +181,18 @@
             }
         }
 
-        private void OnProgess(double percentage)
+        private void OnProgess(int attempt, double percentage)
         {
             // The callback is passed into Login, so it marshals UI changes to the main thread.
             Device.BeginInvokeOnMainThread(() =>
             {
+                // A failed attempt can still deliver a late report after the next one has started;
+                // it must not move the bar of the new attempt.
+                if (attempt != _loginAttempt)
+                {
+                    return;
+                }
+
                 // At 99 or above, the animation length matches the delay awaited after login.
                 if (percentage >= 99.0)
                 {
@@ -248,9 +289,66 @@
             if (!WelneRel.Core.Platform.IsDev)
             {
                 // Outside dev builds both buttons are hidden whether loading starts or ends, so
-                // only dev builds can show them.
+                // only dev builds can show them. AskToRetry relies on this when it leaves out the
+                // cancel button.
                 _newUser.IsVisible = _demo.IsVisible = false;
             }
+        }
+
+        /// <summary>
+        /// Runs Login and, when it fails, offers to run it again with the same flag. An update
+        /// exception goes to the caller at once, since another try cannot update the app. When the
+        /// user declines, the caller gets the exception of the last attempt.
+        /// </summary>
+        private async Task<GameViewModel> LoginWithRetry(bool newUser)
+        {
+            var failures = 0;
+            while (true)
+            {
+                var attempt = ++_loginAttempt;
+                if (failures > 0)
+                {
+                    // The failed attempt left the bar where it stopped.
+                    _percentLabel.Value = 0.0;
+                    _progress.AnimatedValue = 0.0;
+                }
+
+                try
+                {
+                    return await ((App) Application.Current).Login(newUser, percentage => OnProgess(attempt, percentage));
+                }
+                catch (AppUpdateException)
+                {
+                    throw;
+                }
+                catch
+                {
+                    failures++;
+                    if (!await AskToRetry(failures))
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed login and returns whether to try again. Outside dev builds there is no
+        /// button to go back to, so the alert has a single choice and the answer is always true.
+        /// </summary>
+        private async Task<bool> AskToRetry(int failures)
+        {
+            // The silent login starts in the constructor and can fail before the page is on screen.
+            await _appeared.Task;
+
+            var message = failures > 1 ? LoginFailedAgainMessage : LoginFailedMessage;
+            if (WelneRel.Core.Platform.IsDev)
+            {
+                return await DisplayAlert(LoginFailedTitle, message, RetryText, CancelText);
+            }
+
+            await DisplayAlert(LoginFailedTitle, message, RetryText);
+            return true;
         }
     }
 }
